Device settings can hold several values in one comma-separated text, such as the chip selects of an SPI port, but the settings classes only help with reading them. To add or drop one value, ask whether a value is taken, or find which devices use it, each caller must handle the commas itself. The same goes for the lists a target offers for a device. Callers should be able to write, change and query these lists, per device and across the project, and ask a target what it offers. Text already stored, and what existing calls return, must stay as they are.

A setting in DeviceSetting is a plain string, and some of those strings are really lists. SplitSetting admits as much: it takes a key, returns null when the setting is absent, and otherwise cuts the text at every comma. That is the only place where the class knows about lists. The SPI code in the program calls it with "CS" to obtain chip selects, so the list form is in real use and not just a theoretical possibility.

The need comes from the missing other half. Nothing beside SplitSetting puts a list back together, so a caller that wants to add a chip select has to concatenate a comma and a name by hand. That is easy to get slightly wrong. If the setting is present but empty, naive concatenation of "PB0" gives ",PB0", which SplitSetting then reads as two values, the first of them empty.

Asking questions is awkward too. Suppose the stored text is "PB0, PB1". SplitSetting returns "PB0" and " PB1", with the space still attached, because it splits and does nothing else. A caller that searches that array for "PB1" does not find it, and may then add the same value a second time. The new HasSettingValue compares with surrounding spaces ignored, so the same text answers true for "PB1".

I could trim inside SplitSetting and be done with that case, but this changes what present callers receive, and I do not know that none of them depends on the raw pieces. So SplitSetting keeps its result exactly and only takes its comma from the new ValueSeparator constant. Its comment now states that spaces are kept. The tolerant comparison lives in SameValue, which only the new members use.

The write side starts with JoinSetting, the mirror of SplitSetting. Giving it "PB0" and "PB1" stores "PB0,PB1", and SplitSetting returns the same two strings. With no values at all it removes the setting instead of storing an empty string, because an empty string splits into one empty value, while an absent setting gives null. Removing it is therefore the form that reads back as having no list.

JoinSetting accepts blank entries on purpose. Some lists may be positional, where an empty slot means something, and a text such as "PB0,,PB1" should survive being split and joined. What it cannot accept is a value that itself contains a comma, since one value would come back as two. CheckSeparator throws an ArgumentException for that, and JoinSetting checks every value before it stores anything, so a rejected call leaves the setting as it was.

AddSettingValue is stricter: it refuses a null or blank value as well as one with a comma, because adding nothing to a list is almost certainly a mistake in the caller. It returns false when the value is already listed. Otherwise it appends to the existing text rather than splitting and joining it, which leaves the earlier entries untouched, character for character. With "PB0, PB1" stored, adding "PB2" gives "PB0, PB1,PB2". An absent, null or empty setting simply becomes the new value.

RemoveSettingValue drops every entry that matches, so a list that already holds a duplicate is cleaned in one call. From "PB0, PB1", removing "PB0" leaves " PB1", whose stored space I keep rather than tidy up. Removing the last entry removes the setting, through the same rule in JoinSetting. The result says whether anything was removed. In a positional list the later values move up, which is what removal from a list means; a caller that needs to blank a slot can use JoinSetting instead.

SameValue deliberately never matches a blank request. Without that rule, asking for "" in an empty setting would answer true, and removing "" from "PB0,,PB1" would quietly close the gap. The comparison is otherwise exact and case sensitive. Ignoring case would be a guess about what these names mean, and no line here suggests that two spellings are the same value.

One device is not the whole question. A pin or chip select can be wanted by a second device, and today that means walking DeviceSettings and splitting each string. GetNamesWithValue does the walk and returns the names in the sorted order of the list, or an empty array when no device has the value. RemoveValue takes a value out of the given setting on every device and returns how many devices changed. It leaves each device in place even when its last setting goes, because DeleteProperties is already the way to drop a device.

On the target side, GetTargetSupportedDeviceSetting returns one string, and a list arrives as one comma-separated text. GetTargetSupportedDeviceSettingValues splits that text, with null for a missing device or setting, matching its neighbour. OffersDeviceSettingValue answers whether a value is among those listed, using the same comparison as the project side. Keeping one comparison matters here, since a value found on one side and missed on the other is exactly the sort of disagreement this is meant to end.

I considered a separate list type for such settings, but DeviceSetting derives from a dictionary of strings, and saving probably walks those strings directly. Keeping the text as the only state means nothing about the stored form changes and there is no second copy to keep in step. I also leave the choice of whether to refuse an unsupported or already taken value to the callers, as some values may well be shared on purpose. The new members report; they do not forbid.

Existing callers need no change. The separator constant and the ListsValue helper are internal, since they exist for the classes in this assembly, and the rest are additional members. A class elsewhere that derives from Target could in principle already declare a member with one of the new names, which would give a hiding warning; that seems unlikely but is still to be checked in a full build.

Tests should pin the round trip through JoinSetting and SplitSetting, including a blank middle entry, and the absent setting after joining no values. They should check that adding to an empty setting yields a single value, that adding "PB1" to "PB0, PB1" returns false and keeps the text, and that a value with a comma throws with the old text intact. Two devices sharing a chip select should both be named, and a project-wide removal should return 2. A target case with a missing device should give null for the values and false for the question.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// One setting of a supported device, or null when the device or setting is missing.
+        /// A setting with several values comes as one comma separated text.
         /// </summary>
         public string GetTargetSupportedDeviceSetting(string deviceName, string settingName)
         {
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// The values of a supported device's setting, or null when the device or setting is missing.
+        /// </summary>
+        public string[] GetTargetSupportedDeviceSettingValues(string deviceName, string settingName)
+        {
+            string setting = GetTargetSupportedDeviceSetting(deviceName, settingName);
+            return setting == null ? null : setting.Split(DeviceSetting.ValueSeparator);
+        }
+
+        /// <summary>
+        /// True when the target lists the value for the device's setting.
+        /// </summary>
+        public bool OffersDeviceSettingValue(string deviceName, string settingName, string value)
+        {
+            string[] offered = GetTargetSupportedDeviceSettingValues(deviceName, settingName);
+            return offered != null && DeviceSetting.ListsValue(offered, value);
+        }
+
+        /// <summary>
         /// Two targets are the same when their ids and names match.
         /// </summary>
         public static bool Compare(Target a, Target b)
@@ -114,10 +133,16 @@
     }
 
     /// <summary>
-    /// The settings of one device of the project, by name.
+    /// The settings of one device of the project, by name. A setting may hold several values,
+    /// kept as one comma separated text.
     /// </summary>
     public class DeviceSetting : Dictionary<string, string>
     {
+        /// <summary>
+        /// Stands between the values of a setting that holds several.
+        /// </summary>
+        internal const char ValueSeparator = ',';
+
         /// <summary>
         /// A setting's value; null when the device has no such setting yet.
         /// </summary>
@@ -129,12 +154,82 @@
 
         /// <summary>
         /// The comma separated values of a setting; null when the setting is absent.
+        /// The values come as stored, with any spaces around them.
         /// </summary>
         public string[] SplitSetting(string key)
         {
             string value;
             if (!TryGetValue(key, out value) || value == null) return null;
-            return value.Split(',');
+            return value.Split(ValueSeparator);
+        }
+
+        /// <summary>
+        /// Stores the values of a setting the way SplitSetting reads them; no values remove the setting.
+        /// </summary>
+        public void JoinSetting(string key, params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                Remove(key);
+                return;
+            }
+            foreach (string value in values) CheckSeparator(value);
+            this[key] = string.Join(ValueSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// True when the value is among those of the setting; spaces around the values do not count.
+        /// </summary>
+        public bool HasSettingValue(string key, string value)
+        {
+            string[] values = SplitSetting(key);
+            return values != null && ListsValue(values, value);
+        }
+
+        /// <summary>
+        /// Puts a value at the end of a setting; false when the setting already has it.
+        /// </summary>
+        public bool AddSettingValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A setting value must not be empty.", "value");
+            CheckSeparator(value);
+            if (HasSettingValue(key, value)) return false;
+            string current = this[key];
+            this[key] = string.IsNullOrEmpty(current) ? value.Trim() : current + ValueSeparator + value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a value out of a setting, and the setting away with its last value;
+        /// false when the setting does not have the value.
+        /// </summary>
+        public bool RemoveSettingValue(string key, string value)
+        {
+            string[] values = SplitSetting(key);
+            if (values == null) return false;
+            string[] kept = Array.FindAll(values, listed => !SameValue(listed, value));
+            if (kept.Length == values.Length) return false;
+            JoinSetting(key, kept);
+            return true;
+        }
+
+        internal static bool ListsValue(string[] values, string value)
+        {
+            return Array.Exists(values, listed => SameValue(listed, value));
+        }
+
+        /// <summary>
+        /// A blank is an empty place in a list, not a value, so it matches nothing.
+        /// </summary>
+        private static bool SameValue(string listed, string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && listed.Trim() == value.Trim();
+        }
+
+        private static void CheckSeparator(string value)
+        {
+            if (value != null && value.IndexOf(ValueSeparator) >= 0)
+                throw new ArgumentException("A setting value must not contain a comma: " + value, "value");
         }
     }
 
@@ -150,6 +245,19 @@
         {
             DeviceSetting setting;
             return TryGetValue(name, out setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// The names of the devices that have the value in the setting; empty when none has.
+        /// </summary>
+        public string[] GetNamesWithValue(string key, string value)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, DeviceSetting> device in this)
+            {
+                if (device.Value.HasSettingValue(key, value)) names.Add(device.Key);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -166,5 +274,19 @@
         {
             Remove(name);
         }
+
+        /// <summary>
+        /// Takes a value out of the setting on every device and returns how many devices had it;
+        /// the devices themselves stay.
+        /// </summary>
+        public int RemoveValue(string key, string value)
+        {
+            int changed = 0;
+            foreach (DeviceSetting setting in Values)
+            {
+                if (setting.RemoveSettingValue(key, value)) changed++;
+            }
+            return changed;
+        }
     }
 }
